The lunch box payoff can only be watched in full. The step finishes once the base timer has run out, the confetti has had its fall time and the heart animation has reported back, so a player who has seen it many times still sits through all of it. Let individual views opt in to letting a tap cut the celebration short, after a configurable minimum time so that a stray tap cannot swallow it. A skip should end the confetti, silence its sound and finish the step once. Views that do not opt in must behave as they do today.

The payoff ends only when every effect that is present has reported done. For confetti that means the base timer ends, OnTimerEnded tells the maker to end, and the fall timer of 0.2 seconds then calls ConfettiCompleted. For the heart it means its own callback arrives. The condition in HasPayoffEnded offers no other way out, and nothing in Update looks at input, so the player has no influence on how long the step lasts.

That is fine the first time and tiresome later. A payoff is a reward, and once it has been seen, having to wait for it works against it. The need is for a deliberate, controlled way to cut it short, not for shorter effects across the board, because a first-time player should still get the whole thing.

I make it opt-in per view, through a serialized flag that is false by default. Views already set up keep their behaviour without anyone touching them, and a designer can turn skipping on where it suits. Next to it sits a minimum time, one second by default. The tap that completed the previous step, or an excited second tap right after it, should not wipe out the celebration before it has been noticed.

For the minimum time I consider a second Timer in the style of m_ConfettiFallTimer. It would need construction in Awake, a callback, another boolean and another call in Update, and I would have to know how Timer treats a duration of zero. A single timestamp is simpler: it starts at positive infinity, and OnStepViewLoaded sets it to Time.time plus the minimum when skipping is allowed. Before the view loads, or with skipping off, the comparison in Update can never hold. A minimum of zero simply permits a tap from the start.

For the finish itself I do not want the tap handler to call OnStepFinish. The polling coroutine already owns that call, and a second caller would bring the risk of finishing twice. Instead the skip sets a flag that HasPayoffEnded honours first, so the existing poll sees the payoff as over and finishes the step by its usual route. That probably happens in the same frame as the tap, since coroutines waiting on a frame normally resume after Update.

Setting both completion flags to true would get the same answer out of HasPayoffEnded, but it would claim that the heart animation has finished when it has not. A separate flag says what really happened. If the heart's callback arrives late, it only sets its own boolean, which by then no longer decides anything.

The awkward part is the base timer. I assume it keeps running after a skip for as long as the view lives, so OnTimerEnded may still arrive afterwards, tell the maker to end a second time and start the fall timer. The callback of that timer would then stop the confetti sound again, and if another view had begun playing the same clip by then, it could be cut off. So ending the maker moves into a helper that acts once, and ConfettiCompleted returns early when the confetti is already marked as fallen.

The same two checks cover the opposite order. If a tap lands within the 0.2 seconds after the base timer ended, the maker has already been told to end and is left alone, the sound stops at once, and the fall timer later fires into a method that does nothing. If the tap comes while only a long heart animation is outstanding, the confetti side is already settled and the skip merely releases the wait. The comment in Awake about what the fall callback does needs a qualification for this, and the header comment should mention the skip.

Taps after the end must be harmless as well. Update therefore asks HasPayoffEnded before skipping. A payoff that ended normally ignores further taps, and so does one already skipped. A view with neither a confetti maker nor a heart counts as ended from the start, so a tap there does not touch its sound, which still stops when the fall timer fires, as it does now.

Take a view where the base timer lasts 3 seconds, the heart reports after 2 and the load happens at Time.time 40. Today the confetti counts as fallen at about 43.2, and the step finishes then whatever the player does. With skipping allowed and the default minimum, the earliest accepted tap is at 41. A tap at 40.6 is ignored and leaves the finish at about 43.2, while a tap at 41.5 ends the maker, stops the sound and finishes the step at about 41.5. With skipping off, the same tap at 41.5 changes nothing.

For input I use Input.GetMouseButtonDown(0), which on touch devices also reports the first touch under Unity's default settings. It does not distinguish taps on other interface elements, so a view with buttons on screen during the payoff should probably leave skipping off. It also still has to be checked that the music comes back up properly when StopSFX is called sooner than usual on a ducked sound. The heart gets no explicit stop, because Show is the only call on it that I can rely on here; it probably goes away with the view.

Tests should pin down that a view without the opt-in finishes at the same moment whether or not it is tapped, that a tap before the minimum has no effect, and that one after it finishes the step exactly once. The most valuable case lets the base timer run out after a skip and checks that the maker is ended once and the sound stopped once. A tap during the fall period should show the same counts.

@@ -3,6 +3,8 @@
  * music ducking. It then polls every frame until both effects report done and finishes the step.
  * Confetti counts as done only after the base timer ends, the maker is told to end, and a further
  * 0.2-second fall timer fires. A missing confetti maker or heart animation counts as already done.
+ * If the view allows skipping, a tap after a minimum time ends the confetti, stops its sound and
+ * counts the whole payoff as done, whatever the effects have reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 	[SerializeField]
 	private AudioClip m_ConfettiSFX;
 
+	[SerializeField]
+	[Tooltip("Lets the player cut the payoff short with a tap.")]
+	private bool m_AllowPayoffSkip;
+
+	[SerializeField]
+	[Tooltip("Seconds the payoff plays before a tap can skip it.")]
+	private float m_MinTimeBeforeSkip = 1f;
+
+	// Stays at infinity, so no tap can skip, until a view that allows skipping has loaded.
+	private float m_SkipAllowedTime = float.PositiveInfinity;
+
+	private bool m_PayoffSkipped;
+
+	private bool m_ConfettiMakerEnded;
+
 	private bool m_HeartAnimationCompleted;
 
 	private bool m_ConfettiFallingCompleted;
@@ -31,7 +48,7 @@
 	{
 		base.Awake();
 		// Started only in OnTimerEnded. Its callback marks the confetti as fallen and stops the
-		// confetti sound.
+		// confetti sound, unless a skip has already done both.
 		m_ConfettiFallTimer = new Timer(0.2f);
 		m_ConfettiFallTimer.m_OnDone += ConfettiCompleted;
 	}
@@ -54,6 +71,10 @@
 			// The fall timer advances only through this view's Update.
 			m_ConfettiFallTimer.Update();
 		}
+		if (Time.time >= m_SkipAllowedTime && Input.GetMouseButtonDown(0) && !HasPayoffEnded())
+		{
+			SkipPayoff();
+		}
 	}
 
 	protected override void OnStepViewLoaded(Dictionary<string, object> parameters)
@@ -68,22 +89,52 @@
 		// OnDestroy stops this polling coroutine, so OnStepFinish cannot run after the view is
 		// gone.
 		m_PayoffEndingCoroutine = this.StartStoppableCoroutine(WaitForPayoffEnd(), true);
+		if (m_AllowPayoffSkip)
+		{
+			m_SkipAllowedTime = Time.time + m_MinTimeBeforeSkip;
+		}
 	}
 
 	protected override void OnTimerEnded()
 	{
 		base.OnTimerEnded();
+		EndConfettiMaker();
+		m_ConfettiFallTimer.Start();
+	}
+
+	private void EndConfettiMaker()
+	{
+		// Reached from both the base timer and a skip, in either order.
+		if (m_ConfettiMakerEnded)
+		{
+			return;
+		}
+		m_ConfettiMakerEnded = true;
 		if (null != m_ConfettiMaker)
 		{
 			m_ConfettiMaker.End();
 		}
-		m_ConfettiFallTimer.Start();
 	}
 
 	private void ConfettiCompleted()
 	{
+		// The fall timer can still fire after a skip. Stopping the sound again could cut off a
+		// later use of the same clip.
+		if (m_ConfettiFallingCompleted)
+		{
+			return;
+		}
 		m_ConfettiFallingCompleted = true;
 		AudioManager.Instance.StopSFX(m_ConfettiSFX);
+	}
+
+	private void SkipPayoff()
+	{
+		// The polling coroutine sees the flag and finishes the step, so OnStepFinish keeps a
+		// single caller.
+		m_PayoffSkipped = true;
+		EndConfettiMaker();
+		ConfettiCompleted();
 	}
 
 	private void HeartAnimationCompleted()
@@ -93,6 +144,10 @@
 
 	private bool HasPayoffEnded()
 	{
+		if (m_PayoffSkipped)
+		{
+			return true;
+		}
 		if ((null != m_ConfettiMaker && !m_ConfettiFallingCompleted) || (null != m_HKHeartAnimation && !m_HeartAnimationCompleted))
 		{
 			return false;
